Rework how the crop is dragged on the cutting screen. Today the crop moves by a fraction of the whole screen, so it lags the pointer. Any edge or corner resizes it around its centre, so framing one side disturbs the other.

The crop should follow the pointer on the video. Resizing should keep the opposite side or corner still and stop at the frame border. An edge drag keeps the other axis centred where it fits. After overshooting a limit, the crop should pick up again under the pointer. Keep the video's proportions and the 75% minimum. Closing the cropper must end any drag.

The crop rect lives in normalized video units, but the drag code feeds it something else. CheckEdgeProximity divides the pointer movement by Screen.width and Screen.height, which describe the whole window and not the video. The video normally fills only part of that window, so a movement that crosses a tenth of the picture shifts the crop by less than a tenth. The user pulls, and the crop trails behind.

Take a frame shown at 960×540 on a 1920×1080 screen, with UI units equal to screen pixels, and a crop of (0.1, 0.1, 0.8, 0.8). Moving the pointer 48 units right gives a deltaX of 48 / 1920 = 0.025, so the crop travels 24 units. Measured against the frame, the same movement is 48 / 960 = 0.05, and the crop travels the full 48.

The second problem is the Scale branch. It takes the larger axis delta, doubles it, picks a sign from the direction relative to the crop centre, and shifts x and y back by half the change. Every resize is therefore centred, whichever side is held. Someone who has lined up the left side and wants only to bring in the right one loses the left in the process. It also makes the corner handles misleading, since pulling one corner moves all four.

In numbers, I drag the bottom right corner of that crop by 48 units right and 27 down, in one event. The present lines see 0.025 on both axes and a diff of 0.05, and produce (0.075, 0.075, 0.85, 0.85). The right side ends at 0.925, only 24 units along, and the left side has moved too. The new lines see 0.05 on both axes, grow the size to 0.85 and leave the origin at (0.1, 0.1). The right side lands on 0.95, exactly 48 units from where it was.

The third weakness is that each move event is applied on top of the last one through lastPointerPos. Once a clamp holds the crop, further movement is swallowed, but the way back is not. With the crop above, going 288 units right hits the limit at x = 0.2, and coming back 96 already pulls x to 0.15 although the pointer is still well beyond the limit. The crop and the pointer drift apart and stay apart for the rest of the drag.

I solve the drift by remembering the pointer position and the crop at the press, and working out every move from that pair. In the same example, coming back 96 leaves a total of 192 units, or 0.2 of the frame. The unclamped x would be 0.3, so it rightly stays at 0.2 until the pointer truly returns. Only swapping the divisor for the frame size would fix the speed but keep this drift, so it is not enough.

For the divisor I use the world bound of cropParent. The crop masks are percentages of that element, so it is the right reference, and its bounds share a coordinate space with the pointer position. Screen dimensions are raw pixels, so any panel scaling would be a second source of error today. A drag can only begin near cropCenter, which sits inside cropParent, so the frame has a real size by then.

To know which side stays still, DecideDragAction has to record what was grabbed. It already builds an inner and an outer rect, and a press between them means Scale. I compare the pointer with the inner rect per axis, giving -1, 0 or 1. The upper comparison is inclusive because Rect.Contains excludes its maximum. That guarantees at least one axis is non-zero in the Scale state, so dividing by the number of held sides is safe.

The size stays a single number for both axes, since equal normalized sizes are what keep the crop in the video's proportions. For a corner I average the outward movement of the two axes. A diagonal pull then tracks the pointer exactly, and a purely horizontal pull on a corner counts for half. Taking the larger axis, as the present code does, would make the size jump when the dominant axis flips to one moving the other way.

An edge drag needs a decision about the other axis, because it must grow too. I keep it centred on where it was and slide it only when the frame forces it. Pulling the right edge by 48 units in the example gives (0.1, 0.075, 0.85, 0.85). The top and bottom share the growth, and the left side does not move.

Limits follow from the side that stays put. Holding the right side leaves 1 - xMin of room, holding the left side leaves xMax, and an axis that is not held can use the whole frame. The smaller room caps the size. A user can therefore no longer reach the full frame by pulling one corner of an inset crop, but a pull on the opposite corner finishes the job. That is the natural price of a fixed anchor.

MinCropSize needs care here. A stored crop could be smaller than 0.75 and sit against the border, leaving less room than the minimum. Clamping with a minimum above the maximum would push the rect outside the frame, so I lower the minimum to the available room. The comment on the constant promises that a dragged crop is never under 75%, so it has to mention this exception.

Working from a remembered rect introduces one hazard: if the crop is replaced or closed mid-drag, the next move would bring the old one back. The admin panel calls both ChangeDisplayCrop and RemoveCrop, so this is worth closing off. Resetting the drag at the top of DisplayCrop covers a cropper that opens or closes. The path that reloads a saved crop probably ends there as well, which I still have to check. The comment on DragState gains that third reset.

A test should pin the values above: the corner drag giving (0.1, 0.1, 0.85, 0.85), the edge drag giving a y of 0.075, and the overshoot staying at 0.2. It should also pull the top left corner outwards by more than the room, which must end at (0, 0, 0.9, 0.9), and shrink past the minimum from the bottom right, which must stop at 0.75 with the origin unchanged. A last case closes the cropper mid-drag and confirms that later moves leave the rect alone.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// None means no crop drag is active. DecideDragAction sets Move or Scale from where the
-        /// pointer went down, and Update or OnApplicationFocus resets the state to None.
+        /// pointer went down, and Update, OnApplicationFocus or DisplayCrop resets the state to None.
         /// </summary>
         enum DragState { None, Move, Scale }
         private const string PlayIconPath = "Icons/video/icon-play";
@@ -51,7 +51,8 @@
         /// <summary>
         /// Lower bound for the crop width in normalized units, applied only while scaling by drag.
         /// Scaling also forces the height to match the width, so a dragged crop can never be
-        /// smaller than 75% of the frame on either axis.
+        /// smaller than 75% of the frame on either axis, unless the side that stays still leaves
+        /// less room than that.
         /// </summary>
         private const float MinCropSize = 0.75f;
 
@@ -143,10 +144,16 @@
         private Button jumpCutNextButton;
 
         /// <summary>
-        /// Pointer position from the previous down or move event. CheckEdgeProximity uses it to
-        /// compute the incremental drag delta.
-        /// </summary>
-        private Vector2 lastPointerPos;
+        /// Pointer position and crop at the moment the drag started. DragCrop works out every move
+        /// from this pair, so the crop stays under the pointer after being held at a limit.
+        /// </summary>
+        private Vector2 dragStartPointerPos;
+        private Rect dragStartRect;
+        /// <summary>
+        /// Sides held while scaling: x is -1 for left and 1 for right, y is -1 for top and 1 for
+        /// bottom. 0 means that no side is held on that axis. A corner holds one side on each axis.
+        /// </summary>
+        private Vector2Int dragHandle;
         /// <summary>
         /// Video width divided by height, taken from the render texture in SetVideo. It stays 0
         /// until a video is set, and ResizeCrop does nothing while it is 0.
@@ -384,19 +391,17 @@
                 if (isCropping)
                 {
                     isDragging = true;
-                    lastPointerPos = evt.position;
-                    DecideDragAction(cropCenter, lastPointerPos);
+                    DecideDragAction(cropCenter, evt.position);
                 }
             });
 
-            // Moves are ignored until a drag has started. Each move applies only the change since
-            // the previous event, because CheckEdgeProximity then stores the new position.
+            // Moves are ignored until a drag has started. Each move applies the whole change since
+            // the press to the crop as it was at the press.
             root.RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (!isDragging) return;
 
-                var pointerPos = evt.position;
-                CheckEdgeProximity(cropCenter, pointerPos);
+                DragCrop(evt.position);
             });
         }
 
@@ -515,6 +520,10 @@
         /// </summary>
         private void DisplayCrop()
         {
+            // A drag still in progress would bring back the crop it started from, so it ends here.
+            isDragging = false;
+            currentCropState = DragState.None;
+
             // While cropping, the apply and cancel buttons and the corner handles are shown and
             // Continue is hidden. Continue comes back when cropping ends.
             applyCropButton.SetDisplay(isCropping);
@@ -606,7 +615,8 @@
         /// Builds a band extending 5% of the target's size inside and outside its border. For a
         /// 400×300 target the margins are 20 and 15, so the inner rect is 360×270 and the outer
         /// rect is 440×330. A press in the band selects Scale, a press inside the inner rect
-        /// selects Move, and a press outside the outer rect leaves the state unchanged.
+        /// selects Move, and a press outside the outer rect leaves the state unchanged. Scale also
+        /// records which sides are held, so that the opposite ones can stay still.
         /// </summary>
         private void DecideDragAction(VisualElement target, Vector2 pointerPos)
         {
@@ -630,8 +640,14 @@
 
             if (outerRect.Contains(pointerPos))
             {
+                dragStartPointerPos = pointerPos;
+                dragStartRect = cropRect;
+
                 if (!innerRect.Contains(pointerPos))
                 {
+                    dragHandle = new Vector2Int(
+                        GetHeldSide(pointerPos.x, innerRect.xMin, innerRect.xMax),
+                        GetHeldSide(pointerPos.y, innerRect.yMin, innerRect.yMax));
                     currentCropState = DragState.Scale;
                     return;
                 }
@@ -639,49 +655,75 @@
             }
         }
 
-        private void CheckEdgeProximity(VisualElement target, Vector2 pointerPos)
-        {
-            var bounds = target.worldBound;
-            // Pointer deltas are divided by the screen size, so the crop moves by the fraction of
-            // the screen the pointer travels, not the fraction of the video. For example, 96
-            // pixels on a 1920-wide screen gives 0.05.
-            float deltaX = (pointerPos.x - lastPointerPos.x) / Screen.width;
-            float deltaY = (pointerPos.y - lastPointerPos.y) / Screen.height;
+        private static int GetHeldSide(float position, float innerMin, float innerMax)
+        {
+            if (position < innerMin) return -1;
+            return position >= innerMax ? 1 : 0;
+        }
+
+        private void DragCrop(Vector2 pointerPos)
+        {
+            // The crop frame covers the video image, so dividing by its size turns the pointer
+            // travel into video units. For example, 96 pixels on a 960-wide frame gives 0.1.
+            var frameSize = cropParent.worldBound.size;
+            var deltaX = (pointerPos.x - dragStartPointerPos.x) / frameSize.x;
+            var deltaY = (pointerPos.y - dragStartPointerPos.y) / frameSize.y;
 
             switch (currentCropState)
             {
                 case DragState.Move:
                     // The clamps keep the moved rect entirely inside the 0..1 frame, with its size
                     // unchanged.
-                    cropRect.x = Mathf.Clamp(cropRect.x + deltaX, 0f, 1f - cropRect.width);
-                    cropRect.y = Mathf.Clamp(cropRect.y + deltaY, 0f, 1f - cropRect.height);
+                    cropRect.x = Mathf.Clamp(dragStartRect.x + deltaX, 0f, 1f - cropRect.width);
+                    cropRect.y = Mathf.Clamp(dragStartRect.y + deltaY, 0f, 1f - cropRect.height);
                     break;
 
                 case DragState.Scale:
-                    // Scaling grows the crop when the pointer moves away from the crop centre and
-                    // shrinks it when the pointer moves toward it. The sign of the dot product
-                    // picks the direction, and the larger axis delta times 2 sets the amount. For
-                    // example, width 0.8 with deltaX 0.01 moving outward gives diff 0.02, so width
-                    // becomes 0.82, height is set to match, and x and y shift by −0.01 to keep the
-                    // centre. The shifted values are clamped to stay inside the frame.
-                    var toCenter = bounds.center - pointerPos;
-                    var toPointer = new Vector2(deltaX, deltaY);
-                    var dotProduct = -Vector2.Dot(toCenter.normalized, toPointer.normalized);
-                    var diff = Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaY)) * Mathf.Sign(dotProduct) * 2f;
-                    cropRect.width = Mathf.Clamp(cropRect.width + diff, MinCropSize, 1f);
-                    if (cropRect.height != cropRect.width)
-                    {
-                        cropRect.height = cropRect.width;
-                        cropRect.x = Mathf.Clamp(cropRect.x - diff * 0.5f, 0f, 1f - cropRect.width);
-                        cropRect.y = Mathf.Clamp(cropRect.y - diff * 0.5f, 0f, 1f - cropRect.height);
-                    }
+                    cropRect = ScaleCrop(dragStartRect, dragHandle, deltaX, deltaY);
                     break;
             }
             
             RepaintCrop();
-
-            // The current position becomes the reference for the next move event.
-            lastPointerPos = pointerPos;
+        }
+
+        /// <summary>
+        /// Resizes the crop by the outward travel of the held sides, averaged when a corner is held.
+        /// For example, Rect(0.1, 0.1, 0.8, 0.8) held at the bottom right corner with both deltas at
+        /// 0.05 becomes Rect(0.1, 0.1, 0.85, 0.85).
+        /// </summary>
+        private static Rect ScaleCrop(Rect start, Vector2Int handle, float deltaX, float deltaY)
+        {
+            var heldSides = Mathf.Abs(handle.x) + Mathf.Abs(handle.y);
+            var growth = (deltaX * handle.x + deltaY * handle.y) / heldSides;
+
+            var maxSize = Mathf.Min(
+                GetScaleRoom(start.xMin, start.xMax, handle.x),
+                GetScaleRoom(start.yMin, start.yMax, handle.y));
+            var minSize = Mathf.Min(MinCropSize, maxSize);
+            var size = Mathf.Clamp(start.width + growth, minSize, maxSize);
+
+            return new Rect(
+                GetScaledOffset(start.xMin, start.xMax, handle.x, size),
+                GetScaledOffset(start.yMin, start.yMax, handle.y, size),
+                size,
+                size);
+        }
+
+        /// <summary>
+        /// Largest size on one axis that keeps the opposite side still and stays inside the frame.
+        /// </summary>
+        private static float GetScaleRoom(float min, float max, int heldSide)
+        {
+            if (heldSide == 0) return 1f;
+            return heldSide > 0 ? 1f - min : max;
+        }
+
+        private static float GetScaledOffset(float min, float max, int heldSide, float size)
+        {
+            if (heldSide > 0) return min;
+            if (heldSide < 0) return max - size;
+            // An axis without a held side keeps its centre as far as the frame allows.
+            return Mathf.Clamp((min + max - size) * 0.5f, 0f, 1f - size);
         }
 
         /// <summary>
